The Play Games controller is harder to follow than it needs to be. The startup sequence is split across a coroutine and a separate method that only it calls, so the one-second delay and the sign-in it guards read as two unrelated steps. The singleton check carries a redundant else branch. The sign-in callback repeats its structure in both branches. Each report call writes out its own empty result handler. I want the class tightened so each step appears once and reads straight through, with no change to when sign-in happens, what the menu is told, or what gets reported.

The controller does a small job: it makes itself the single kept instance, sets up Play Games, waits a second, then tries to sign in. After that it forwards achievement and leaderboard calls to the platform. The logic is simple, but it is spread out and repeated. The next person to touch it has to jump around to see that very little happens.

The first awkward spot is the singleton guard in Start. When main is already set, the branch notifies the menu, destroys the object and returns. Because of that return, the else block around `main = this` does nothing. The assignment can sit right after the if and mean the same thing. Just below it, the configuration is built into a local called config that is used exactly once, on the next line, with a comment above each line. Building it inline inside the InitializeInstance call, under one comment, says the same thing more briefly. Every object still goes through the same calls in the same order.

The second spot is the DelayStart and StartFinal pair. DelayStart yields a one-second WaitForSeconds and then calls StartFinal. StartFinal sets initSignin, activates the platform and calls SignIn. StartFinal is private and exists only to be called from that coroutine. Splitting it off hides the most important fact the long comment explains: the sign-in must come after the delay. Folding those lines into the coroutine body after the yield keeps the behaviour the same. StartFinal was called synchronously right after the yield resumed, so the new lines run in the same frame as before. I keep the comment about initSignin marking the attempt whatever the outcome, since it is still true. I also re-indent those two lines with tabs, because the rest of the file uses tabs and they were the odd ones out.

The third spot is SignIn itself. The lambda passed to Authenticate has two branches. Each calls one menu method and then sets signedIn to a literal that matches the branch: true after LoginSuccess, false after LoginFailed. The assignment is really just `signedIn = success`, written twice. I move the callback into a named private method. The branch then only chooses which menu method to call, and a single `signedIn = success;` follows it. I keep that assignment after the menu call on purpose. The menu might read GooglePlayController.main.signedIn while it handles LoginSuccess or LoginFailed, and putting the assignment first would change what it sees. The comment in SignIn says signedIn stays false until success and is reset on failure. That is still true, so it stays as it is.

Take a concrete case. Suppose Authenticate reports false. Today the lambda calls handleMainMenu.LoginFailed() and then sets signedIn to false. With the named handler, the if picks LoginFailed(), and then signedIn is set to success, which is false. Same calls, same order, same final value. With true, today's code calls LoginSuccess() and then sets signedIn to true. The new code does exactly that too. So a test that authenticates successfully and then asserts main.signedIn is true sees no difference.

The fourth area is the three reporting methods. UnlockAchivement, IncrementAchivement and AddLeaderboardScore each pass an inline `(bool success) => { }` lambda whose body is empty and spread over two lines. They all mean "we do not act on the result". Writing it three times invites someone to add handling to one and not the others. It also makes each method look like it does more than it does. One private static method with an empty body can replace all three lambdas as a method group. Social.ReportProgress, Social.ReportScore and PlayGamesPlatform.Instance.IncrementAchievement all take an Action<bool> here, so the method group converts with no new imports. Authenticate takes the same delegate type, so passing the named sign-in handler works the same way.

For example, UnlockAchivement("ACHIEVEMENT_ID_PLACEHOLDER") today calls ReportProgress with that id, 100.0 and an empty lambda. Afterwards it calls ReportProgress with the same id, the same 100.0 and the shared no-op. IncrementAchivement("B", 2) still forwards "B" and 2 to IncrementAchievement on the platform instance. AddLeaderboardScore(id, score) still passes score first and id second to ReportScore. That argument order is easy to swap by accident, so I leave that line alone apart from its callback.

I considered going further and having UnlockAchivement route through the Play Games instance as IncrementAchivement does, so both achievement calls use the same object. That would be a change in behaviour, not a refactor. Social.ReportProgress and the platform's increment call are different operations, and the comment in IncrementAchivement explains why the split exists. I also considered keeping the lambda in SignIn and only collapsing the assignment. But a named handler sits better next to the named no-op and makes the asynchronous step easier to spot. It is also a plain method that the rest of the file can read without nesting.

Naming matters here because other code depends on this class. main, signedIn, initSignin and handleMainMenu stay public fields with the same names. SignIn, UnlockAchivement, IncrementAchivement, ShowAchivementsUI, AddLeaderboardScore and ShowLeaderboardsUI keep their misspelled public names and signatures. Other scripts call these by exactly those spellings, and one caller checks signedIn before reporting scores. The new sign-in handler and the no-op are private, so nothing outside can start relying on them.

Comments need a small pass. In SignIn, the "activate menu" comment and the longer note about the menu manager's refresh function described the lambda branches. I merge them into one comment on the new handler. The IncrementAchivement comment explains the direct instance call. I add that the result is ignored, to match the UnlockAchivement comment. The new no-op gets a one-line comment saying it is for reports whose outcome the game does not act on.

Edge cases come down to the guard and the timing. A second copy still reaches AlreadyLoggedIn, Destroy and return before touching main or starting the coroutine. So a check that exactly one controller survives and that it is still the original main keeps passing. If the object is destroyed during the one-second wait, the coroutine stops with it, just as before, because the sign-in lines now live inside it. SignIn can still be called by hand from the menu and goes through the same handler.

Tests should pin down what this reshaping could break. A successful authentication should set signedIn and call LoginSuccess. A failed one should call LoginFailed and leave signedIn false, including after an earlier success. A duplicate controller should tell its menu it is already logged in and leave only the original. IncrementAchivement and UnlockAchivement should forward their ids and amounts unchanged. Those checks cover the sign-in, singleton and achievement paths I reshape.

@@ -20,26 +20,20 @@
 	/// </summary>
 	void Start () 
 	{
-		// enforce single
+		// enforce single: a later copy defers to the one already kept
 		if(main != null)
 		{
 			handleMainMenu.AlreadyLoggedIn();
 			Destroy(gameObject);
 			return;
 		}
-		else
-		{
-			main = this;
-		}
+		main = this;
 
 		// don't destroy on load
 		DontDestroyOnLoad(gameObject);
 
-		// api config
-		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
-
-		// initialize api
-		PlayGamesPlatform.InitializeInstance(config);
+		// configure and initialize api
+		PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().Build());
 
 		// debug
 		PlayGamesPlatform.DebugLogEnabled = true;
@@ -54,13 +48,9 @@
 	IEnumerator DelayStart()
 	{
 		yield return new WaitForSeconds(1f);
-		StartFinal();
-	}
 
-	void StartFinal()
-	{
-        // Marks that sign-in was attempted, whatever the outcome.
-        initSignin = true;
+		// Marks that sign-in was attempted, whatever the outcome.
+		initSignin = true;
 
 		// try to sign in
 		PlayGamesPlatform.Activate();
@@ -71,38 +61,37 @@
 	{
 		// The callback arrives later. signedIn stays false until it reports success, and is reset
 		// to false on failure.
-		Social.localUser.Authenticate((bool success) => 
+		Social.localUser.Authenticate(OnAuthenticated);
+	}
+
+	void OnAuthenticated(bool success)
+	{
+		// the menu manager has it's own refresh function
+		// which handles refreshes and activation itself,
+		// so it only needs to hear which way it went.
+		if(success)
 		{
-			if(success)
-			{
-				// activate menu
-				handleMainMenu.LoginSuccess();
-				signedIn = true;
-			}
-			else
-			{
-				// the menu manager has it's own refresh function
-				// which we call with a boolean, as it handles
-				// refreshes and activation itself.
-				handleMainMenu.LoginFailed();
-				signedIn = false;
-			}
-		});
+			handleMainMenu.LoginSuccess();
+		}
+		else
+		{
+			handleMainMenu.LoginFailed();
+		}
+
+		signedIn = success;
 	}
 
 	public void UnlockAchivement(string id)
 	{
 		// 100.0 reports the achievement as fully complete. The result is ignored.
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		Social.ReportProgress(id, 100.0, IgnoreResult);
 	}
 
 	public void IncrementAchivement(string id, int amount)
 	{
 		// Incremental progress goes through the Play Games instance directly, since Social offers
-		// no increment call.
-		PlayGamesPlatform.Instance.IncrementAchievement(id, amount, (bool success) => {
-		});
+		// no increment call. The result is ignored.
+		PlayGamesPlatform.Instance.IncrementAchievement(id, amount, IgnoreResult);
 	}
 
 	public void ShowAchivementsUI()
@@ -113,12 +102,16 @@
 	public void AddLeaderboardScore(string id, long score)
 	{
 		// The leaderboard id is the second argument here. Failures are ignored.
-		Social.ReportScore(score, id, (bool success) => {
-		});
+		Social.ReportScore(score, id, IgnoreResult);
 	}
 
 	public void ShowLeaderboardsUI()
 	{
 		Social.ShowLeaderboardUI();
 	}
+
+	// Shared callback for reports whose outcome the game does not act on.
+	static void IgnoreResult(bool success)
+	{
+	}
 }
